Stored acquisition pages can only be saved and loaded as a whole set. Loading a settings store always throws away the pages already open, and a single interesting page cannot be written out on its own to pass to someone or keep. Users want to export one stored page to another settings store and later bring it back in. Importing must add the pages next to the ones already open, without overwriting their data, mixing up their IDs or producing duplicate tab names. The current selection should stay where it is. Loading saved settings must behave exactly as it does today.

Each preset index i has a page ID in rgID[i], and that page's data lives in Buffers.cfgTemp under "ana{InstIdx}.page{id}". SaveSettings writes the whole rgID array under szKey + ".pages". It then copies every stored page from cfgTemp to szKey + ".page{id}" together with its name, and ends by saving the selection. LoadSettings starts with PresetClear and reads the array back. It copies each page into cfgTemp under its original ID and adds a preset only when CopySettings reports that both blobs arrived.

This round trip can only replace everything. PresetClear removes every stored page before anything is read, so the only way to get pages from another store is to lose the current ones. Simply skipping the clear would be wrong, because LoadSettings trusts the stored IDs. Suppose the open pages have rgID {0,1,2} and the other store's array is {0,1}. Reading without clearing would write the incoming page into "ana{InstIdx}.page1", on top of the data of the open page with ID 1, and rgID would become {0,1,2,1}. Two presets would then point at the same cfgTemp entry, and removing one would leave the other pointing at foreign data. The alignment that the rgID comment promises would be broken.

The ID problem already has an answer in Add. Its loop finds the smallest ID not in rgID by restarting the scan after each hit. I move that loop, unchanged, into a private FreeID helper so Add and the import path share it. An imported page then gets a fresh ID instead of its stored one. In the example, FreeID returns 3, the page is copied to "ana{InstIdx}.page3", and rgID becomes {0,1,2,3}. If a store holds two pages, each gets the next free ID in turn. FreeID scans rgID, and PresetAdd appends to rgID after each successful copy, so the second call already sees 3 in use. I also add PageKey(id), which builds "ana" + InstIdx + ".page" + id, so the new code and the places I touch build the key one way. I leave OnTime and the Desc indexer alone because they are not part of this work.

Loading and importing share one private loop, LoadPages(cfg, szKey, fNewID). It reads the array, skips position 0 as today, and chooses the destination ID: the stored one when fNewID is false, FreeID() when it is true. It calls CopySettings from the store's key to PageKey(id) and adds the preset only if the copy succeeds. It returns how many pages it added. LoadSettings keeps its PresetClear first and calls LoadPages with fNewID false. It then restores the selection and calls Update, in the same order as now. After the clear, rgID holds only the live buffer's 0, so stored IDs cannot collide, and the result matches the present loop exactly. Pages with missing blobs are still dropped, and names are still read as stored, even when empty.

The import entry point, ImportPages(cfg, szKey), calls LoadPages with fNewID true. It does not clear and does not touch the selection: base.LoadSettings is not called, because the incoming store's selected index refers to its own list, not to the merged one. It calls Update only if at least one page was added, and it returns the count so a caller can tell the user when nothing usable was found.

Names are the second collision. Presets are named "Tab 1", "Tab 2" and so on through GetFreePreset("Tab ") in AddTab. An exported "Tab 1" imported into a session that already has "Tab 1" would give two tabs that look identical. During import, a name that is empty or already present in Preset is replaced by GetFreePreset("Tab "), which is how AddTab picks a name. A unique name passes through untouched. LoadSettings does not do this, so stored names keep loading as they are today.

For export I first pull the per-page body of SaveSettings into SavePage(cfg, szKey, i). It calls CopySettings from PageKey(rgID[i]) to szKey + ".page" + rgID[i], then sets the ".name" entry to Preset[i], in the same order as the current loop, and returns the copy result. SaveSettings ignores that result as it does now, so a page whose blobs fail to copy is still listed in the array and LoadSettings drops it later. The stored format does not change at all.

ExportPage(i, cfg, szKey) writes one page in exactly the layout SaveSettings uses: a ".pages" array with the leading 0 followed by the page's ID, plus the page entries. Either LoadSettings or ImportPages can therefore read the result. It refuses index 0 and anything at or above Preset.Count, matching the bounds of the SaveSettings loop, because the live buffer has no cfgTemp entry to copy. The array is written only after SavePage succeeds, so a failed export does not advertise a page whose data is missing.

I considered whether export should respect cfg.SaveData the way SaveSettings does. SaveSettings is the automatic path, where the store decides whether data belong in it. Export is an explicit request for exactly that data, so it ignores the flag. Export also writes no ".pages.selected" entry. ImportPages never reads one. If someone opens an exported store with LoadSettings, base.LoadSettings meets a missing key and probably falls back to its default; that still has to be checked in the base class.

I keep the exported page's own ID in the store rather than renumbering it to 1. The import path remaps IDs anyway, and keeping the ID makes the exported keys identical to what SaveSettings would have written for that page. There is one caveat on failure. CopySettings writes the time base, position and description before the blobs, so a failed import copy leaves stray entries under the fresh ID, and possibly the header blob. That ID is not in rgID, so the next FreeID returns it again and Add or the next import overwrites every entry. LoadSettings already behaves this way today.

Add itself changes only in how it gets its ID and key. It calls FreeID() and PageKey(idx) instead of the inline loop and string. For rgID {0,1,3} it still picks 2 and writes "ana{InstIdx}.page2", so AddTab is unaffected. The comment with the {0,1,3} example moves into FreeID together with the loop. I also extend the rgID summary to say that imported pages get fresh IDs, and the header comment to describe export and import. Both comments would otherwise describe only the save and load paths.

Callers keep working as before. OOAnaCtrl constructs the class with Buffers and calls SaveSettings and LoadSettings with the same arguments. Both keep their signatures and observable order: what is cleared, what is written, when the selection is restored and when Update runs. FrmAnaPageName only receives the object and an index. No public member is renamed.

Tests should pin down several cases. An import into {0,1,2} from a store listing {0,1} yields rgID {0,1,2,3}, and cfgTemp page 1's data is unchanged. Importing the same store twice yields IDs 3 and 4. A colliding name "Tab 1" comes back from GetFreePreset while a unique name survives. Importing a store whose array is absent returns 0 and leaves Index and the presets untouched. ExportPage(0, …) and ExportPage(Preset.Count, …) return false and write nothing. An export followed by an import into an empty session reproduces the page's description, time base and position. LoadSettings on a normal saved store gives the same rgID, names and selection as today.

@@ -4,7 +4,9 @@
  * lives in Buffers.cfgTemp under keys of the form "ana{InstIdx}.page{id}". AddTab snapshots the
  * current buffer into a new page. OnTime writes time changes either to Buffers (index 0) or to the
  * selected page's entry. Save and Load copy page entries between cfgTemp and a settings store,
- * keeping rgID aligned with the presets.
+ * keeping rgID aligned with the presets. ExportPage writes one stored page to another store in the
+ * same layout, and ImportPages appends the pages of such a store under fresh IDs, leaving the pages
+ * already present and the current selection untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// rgID[i] is the page ID of preset i. PresetAdd and PresetRemove change both lists
-        /// together so they stay aligned.
+        /// together so they stay aligned. IDs are unique within the list; imported pages get
+        /// fresh IDs so they never share a cfgTemp entry with a page already present.
         /// </summary>
         BindingList<Int32> rgID;
         public bool fmychange = false;
@@ -110,20 +113,10 @@
         unsafe public void Add(OOAnaPage p, String szName, String szDesc)
         {
             String szR;
-            Int32 idx = 0;
-
-            // Finds the smallest unused ID by restarting the scan after each hit. Example: IDs
-            // {0,1,3} give 0 hit, 1 hit, then 2 is free.
-            for (int i = 0; i < rgID.Count; i++)
-            {
-                if (idx == rgID[i])
-                {
-                    idx++;
-                    i = -1;
-                }
-            }
-
-            szR = "ana" + Buffers.InstIdx + ".page" + idx;
+            Int32 idx;
+
+            idx = FreeID();
+            szR = PageKey(idx);
             Buffers.cfgTemp.Set(szR + ".time.base", p.TimeBase);
             Buffers.cfgTemp.Set(szR + ".time.position", p.TimePosition);
             Buffers.cfgTemp.Set(szR + ".description", szDesc);
@@ -141,6 +134,45 @@
             PresetAdd2(szName);
         }
 
+        Int32 FreeID()
+        {
+            Int32 idx = 0;
+
+            // Finds the smallest unused ID by restarting the scan after each hit. Example: IDs
+            // {0,1,3} give 0 hit, 1 hit, then 2 is free.
+            for (int i = 0; i < rgID.Count; i++)
+            {
+                if (idx == rgID[i])
+                {
+                    idx++;
+                    i = -1;
+                }
+            }
+            return idx;
+        }
+
+        String PageKey(Int32 id)
+        {
+            return "ana" + Buffers.InstIdx + ".page" + id;
+        }
+
+        String ImportName(String szName)
+        {
+            int i;
+
+            // An imported page keeps its name unless it is empty or already used by a preset;
+            // then it gets a free tab name, as AddTab would give it.
+            if (szName == null || szName.Length == 0)
+                return GetFreePreset("Tab ");
+
+            for (i = 0; i < Preset.Count; i++)
+            {
+                if (String.Equals(Preset[i], szName))
+                    return GetFreePreset("Tab ");
+            }
+            return szName;
+        }
+
         public unsafe void AddTab()
         {
             OOAnaPage p;
@@ -182,6 +214,36 @@
             return (AppSettings.CopyBin(cfgSrc, szSrc, cfgDest, szDest) && AppSettings.CopyBin(cfgSrc, szSrc + ".data", cfgDest, szDest + ".data"));
         }
 
+        Boolean SavePage(AppSettings cfg, String szKey, Int32 i)
+        {
+            Boolean f;
+
+            f = CopySettings(Buffers.cfgTemp, PageKey(rgID[i]), cfg, szKey + ".page" + rgID[i]);
+            cfg.Set(szKey + ".page" + rgID[i] + ".name", Preset[i]);
+            return f;
+        }
+
+        public Boolean ExportPage(Int32 i, AppSettings cfg, String szKey)
+        {
+            BindingList<Int32> rg;
+
+            // Only stored pages can be exported; the live buffer has no cfgTemp entry. The store
+            // is written explicitly, so its SaveData flag is not consulted.
+            if (i < 1 || i >= Preset.Count)
+                return false;
+
+            if (!SavePage(cfg, szKey, i))
+                return false;
+
+            // Same layout as SaveSettings: the leading 0 stands for the live buffer and is skipped
+            // when the store is read back by LoadSettings or ImportPages.
+            rg = new BindingList<Int32>();
+            rg.Add(0);
+            rg.Add(rgID[i]);
+            cfg.SetArray(szKey + ".pages", rg);
+            return true;
+        }
+
         public override void SaveSettings(AppSettings cfg, string szKey)
         {
             int i;
@@ -193,39 +255,65 @@
             // LoadSettings skip.
             cfg.SetArray(szKey + ".pages", rgID);
 
+            // A page whose blobs fail to copy is still listed; LoadSettings drops it later.
             for (i = 1; i < Preset.Count; i++)
-            {
-                CopySettings(Buffers.cfgTemp, "ana" + Buffers.InstIdx + ".page" + rgID[i], cfg, szKey + ".page" + rgID[i]);
-                cfg.Set(szKey + ".page" + rgID[i] + ".name", Preset[i]);
-            }
+                SavePage(cfg, szKey, i);
 
             base.SaveSettings(cfg, szKey + ".pages.selected");
         }
         public override void LoadSettings(AppSettings cfg, string szKey)
         {
-            int i;
-            int[] rg;
-            String szName;
-
             PresetClear();
 
-            rg = cfg.GetArrayInt(szKey + ".pages");
-
-            for (i = 1; rg != null && i < rg.Length; i++)
-            {
-                // A page is listed only when its blobs are copied successfully, so pages with
-                // missing data are dropped.
-                if (CopySettings(cfg, szKey + ".page" + rg[i], Buffers.cfgTemp, "ana" + Buffers.InstIdx + ".page" + rg[i]))
-                {
-                    szName = cfg.Get(szKey + ".page" + rg[i] + ".name", "");
-                    PresetAdd(rg[i], szName);
-                }
-            }
+            // After the clear rgID holds only the live buffer's 0, so stored IDs are kept as they are.
+            LoadPages(cfg, szKey, false);
 
             // The selected index is restored after all pages exist.
             base.LoadSettings(cfg, szKey + ".pages.selected");
             Update();
         }
+
+        Int32 LoadPages(AppSettings cfg, String szKey, Boolean fNewID)
+        {
+            int i;
+            int[] rg;
+            Int32 id;
+            Int32 n = 0;
+            String szName;
+
+            rg = cfg.GetArrayInt(szKey + ".pages");
+
+            for (i = 1; rg != null && i < rg.Length; i++)
+            {
+                // When appending, each page gets the next free ID so it cannot overwrite the
+                // cfgTemp entry of a page already present.
+                id = fNewID ? FreeID() : rg[i];
+
+                // A page is listed only when its blobs are copied successfully, so pages with
+                // missing data are dropped.
+                if (CopySettings(cfg, szKey + ".page" + rg[i], Buffers.cfgTemp, PageKey(id)))
+                {
+                    szName = cfg.Get(szKey + ".page" + rg[i] + ".name", "");
+                    if (fNewID)
+                        szName = ImportName(szName);
+                    PresetAdd(id, szName);
+                    n++;
+                }
+            }
+            return n;
+        }
+
+        public Int32 ImportPages(AppSettings cfg, String szKey)
+        {
+            Int32 n;
+
+            // Existing pages and the selected index are kept; the store's own selection refers to
+            // its own list and is ignored.
+            n = LoadPages(cfg, szKey, true);
+            if (n > 0)
+                Update();
+            return n;
+        }
         protected override void Dispose(Boolean a)
         {
             if (!a)
